When two EXIF metadata transactions on the same object overlap, the one that commits last wipes out everything the other wrote, even for properties it never touched. A transaction with no edits at all does the same when it is disposed.

Committing should carry over only what the transaction itself set or removed, including through a clear or a wholesale replace, and keep properties changed elsewhere in the meantime. If both sides changed the same property, the committing transaction still wins. Committing again should write only what changed since the previous commit. Without overlap, results must stay as they are.

A transaction takes the owner's snapshot in its constructor and works on that copy. When it commits, it hands its complete current snapshot to the owner, and the owner stores it with SetSnapshot without looking at what it holds at that moment. That is fine as long as nothing touches the owner between the two points. If something does, the owner's newer state is replaced by a dictionary that descends from an older one, and the newer entries disappear without any sign.

Take an owner with property A holding the value 1. I open a first transaction, then a second one sets B to 2 and commits, so the owner has A=1 and B=2. The first transaction now sets A to 3 and commits. Under the present lines the owner ends up with only A=3, because the first transaction's copy never contained B. With the change the owner ends up with A=3 and B=2, which is what both writers asked for.

The more surprising variant needs no edit at all. Dispose commits unless Cancel or Commit came first, so a transaction that was opened and only read from still writes its starting snapshot back. In the same setup, with the first transaction left untouched, disposing it puts the owner back to just A=1. Nobody asked for B to go away, and nothing in the calling code hints that it would.

The cause is that the owner receives a state where it needs a set of changes. A state alone cannot tell "this transaction removed B" apart from "this transaction never knew about B". To separate the two, the commit also needs the snapshot the transaction started from. The dictionaries are immutable, so keeping that starting point costs one reference and no copying, and the transaction can simply remember it beside its owner.

I considered throwing InvalidOperationException when the owner has moved on, since Commit already throws that after Cancel. I reject it because the commit often happens inside Dispose, where an exception is awkward and can hide another one, and because overlapping transactions work today whenever they do not lose anything. Recording each edit as it is made is another route, but it would spread bookkeeping over every mutator. Comparing two snapshots at commit time gives the net change in one place, however the edits were made.

The comparison runs over both dictionaries. A path that was in the starting snapshot and is absent from the edited one was removed, so it is removed from the owner's current state. A path that is new, or whose value set differs from the starting one, is written. Everything else is left as the owner has it. I compare value sets by content, so replacing a set with an equal one does not count as a change. That has a small consequence: setting A back to the value it had at the start no longer overrides a newer A on the owner.

When both sides changed the same path, the committing transaction wins for that path, which matches the present outcome. I see no sensible way to blend two value sets, since a property's values are replaced as a unit. Clearing, or replacing everything from another source, follows the same rule: it removes the paths the transaction knew about. With A=1 at the start and B=2 added elsewhere, a clear followed by a commit leaves nothing today and will leave B=2. That deserves a sentence in the comments, because someone might expect an empty result.

Repeated commits need care too. Commit may be called more than once, and each call currently writes the whole snapshot again. If the starting point stayed fixed, a second call would reapply changes already delivered and could override something written in between. So after a successful commit the transaction's snapshot becomes the new starting point, and the next call carries only later changes. I advance it after the owner has accepted the write, so a failure there leaves the changes still pending.

The ordinary case should not pay for any of this. If the owner still holds the very instance the transaction began with, the edited snapshot is stored directly, exactly as now. This relies on the base class probably returning the stored instance from GetSnapshot. If it ever returned a fresh one, the comparison would still yield the same contents, just with more work. None of this adds locking: two threads committing at the same instant can still race, and I do not claim otherwise.

Public signatures stay put, and code that creates the metadata with the parameterless constructor, as the document metadata does, is unaffected. The comments that promise a whole-snapshot write have to be corrected. Tests should pin down the two-writer case, disposal of an untouched transaction after another commit, removal of a path that exists on both sides, the same path changed by both, a clear alongside a foreign addition, and a second commit after the owner moved on. One test without overlap should confirm that the owner receives exactly the edited contents.

@@ -1,9 +1,10 @@
 /*
  * Stores EXIF properties as an immutable dictionary that maps each property path to a set of
  * values. Edits go through a nested Transaction, which copies the owner's snapshot when it is
- * created and changes only its own copy. On Commit it passes its whole current snapshot to the
- * owner's SetSnapshot. The transaction holds a reference to its owner from creation until Dispose,
- * and Dispose commits unless Cancel or Commit was called first.
+ * created and changes only its own copy. On Commit the paths it changed are written back to the
+ * owner; paths changed only on the owner in the meantime are kept. The transaction holds a
+ * reference to its owner from creation until Dispose, and Dispose commits unless Cancel or Commit
+ * was called first.
  */
 using System.Collections.Immutable;
 using PaintDotNet.ComponentModel;
@@ -35,10 +36,47 @@
     /// <summary>
     /// This is private, but the nested Transaction can still call it because nested types can reach
     /// their outer type's private members; it is the only path by which a transaction writes back.
+    /// If the owner still holds the original snapshot, the edited one is stored as it is.
+    /// Otherwise only the differences between the two are applied to what the owner holds now.
     /// </summary>
-    private void Commit(ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> snapshot)
-    {
-        SetSnapshot(snapshot);
+    private void Commit(
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> original,
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> edited)
+    {
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> current = GetSnapshot();
+
+        SetSnapshot(ReferenceEquals(current, original) ? edited : ApplyChanges(original, edited, current));
+    }
+
+    /// <summary>
+    /// Applies the changes that lead from original to edited onto current. A path changed on both
+    /// sides takes the edited values. Clearing or replacing everything removes only the paths that
+    /// were in original, so a path added to current by someone else survives.
+    /// </summary>
+    private static ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> ApplyChanges(
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> original,
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> edited,
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> current)
+    {
+        var builder = current.ToBuilder();
+
+        foreach (ExifPropertyPath path in original.Keys)
+        {
+            if (!edited.ContainsKey(path))
+            {
+                builder.Remove(path);
+            }
+        }
+
+        foreach (var (path, values) in edited)
+        {
+            if (!original.TryGetValue(path, out var originalValues) || !values.SetEquals(originalValues))
+            {
+                builder[path] = values;
+            }
+        }
+
+        return builder.ToImmutable();
     }
 
     private sealed class Transaction
@@ -47,6 +85,10 @@
     {
         private readonly FileTypeExifMetadata owner;
 
+        // The snapshot this transaction started from, or the one it last committed. Commit uses it
+        // to tell the transaction's own changes apart from changes made elsewhere.
+        private ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> baseSnapshot;
+
         private IObjectRef? ownerRef;
 
         private bool canceled;
@@ -60,6 +102,9 @@
             : base(owner.GetSnapshot())
         {
             this.owner = owner;
+            // Read from this transaction, not from the owner, which may have changed since the
+            // base constructor call.
+            this.baseSnapshot = this.GetSnapshot();
             // This reference keeps a hold on the owner while the transaction is alive; Dispose
             // releases it whether or not a commit happened.
             this.ownerRef = owner.CreateRef();
@@ -94,8 +139,8 @@
         }
 
         /// <summary>
-        /// Throws after Cancel. Calling it more than once writes the current snapshot again each
-        /// time; disposing afterwards does not commit again.
+        /// Throws after Cancel. Calling it more than once writes only the changes made since the
+        /// previous call; disposing afterwards does not commit again.
         /// </summary>
         public void Commit()
         {
@@ -106,7 +151,9 @@
 
             // The snapshot is read at commit time, so every edit made before this call is
             // included.
-            this.owner.Commit(this.GetSnapshot());
+            ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> snapshot = this.GetSnapshot();
+            this.owner.Commit(this.baseSnapshot, snapshot);
+            this.baseSnapshot = snapshot;
             this.committed = true;
         }
 
